The command container re-renders by calling StateHasChanged straight from the CanExecuteChanged and RequerySuggested handlers, on whatever thread raises the event. Commands and requery sources often raise these from timers, task continuations or other background work. When the component runs under a dispatcher that enforces thread affinity, such as server prerendering or a multi-threaded host, this throws into the code that raised the event, and the children never refresh. The container should refresh reliably whichever thread raises the event, and it should do nothing once it has been disposed.

Today both event handlers, Command_CanExecuteChanged and RequerySuggested_RequerySuggested, call StateHasChanged directly. ComponentBase only allows StateHasChanged from the renderer's dispatcher. On the single-threaded WebAssembly runtime every caller is probably already on that dispatcher, so nothing goes wrong there. A component in a WasmClient project can still be prerendered on the server or hosted where more than one thread exists. There, an ICommand that raises CanExecuteChanged from a timer callback or after an await gets an InvalidOperationException thrown back into its raise site. That breaks the command's own code path, and the container never re-renders.

The cause is that these events come from outside the component. Nothing guarantees the thread they arrive on. The usual Blazor answer for external events is to route the render request through InvokeAsync, which hands the work to the component's dispatcher. When the caller already has access, the dispatcher probably runs it right away, so the WebAssembly behaviour stays as it is. When the caller does not have access, the work is queued instead of throwing.

I add one private helper that both handlers call. The two handlers already do the same thing, and I want the marshalling and the disposal check in one place so they cannot drift apart. I keep the handlers themselves, because the parameter setters and Dispose subscribe and unsubscribe by those exact method groups. Renaming them or replacing them with lambdas would break the detach logic that keeps each source at one handler.

Once rendering can be deferred, disposal matters in a new way. A call queued through InvokeAsync can run after Dispose has already detached the handlers. An event source may also have snapshotted its invocation list before Dispose removed our handler, and then call it anyway. So I add a _disposed flag and set it first thing in Dispose. The helper checks it twice: before queueing, to skip needless work, and inside the queued callback, because disposal may happen between queueing and running. I do not add a general object-disposed guard anywhere else. The flag exists only so a deferred render request can recognise it has gone stale. The Dispose comment and the header comment both describe the current direct behaviour, so I revise them to cover the marshalling and the flag.

The task returned by InvokeAsync is discarded on purpose. The event signature is void, and awaiting inside a void handler would only move any exception to a worse place. A failure inside StateHasChanged on the dispatcher surfaces through the renderer, as any other render failure does.

Two examples. Under a dispatcher that enforces thread affinity, a command raises CanExecuteChanged from a thread-pool thread. Today StateHasChanged throws InvalidOperationException into the command's raise method and the child content stays stale. With the change, the render request is queued, the child content re-renders with the new CanExecute value, and the raiser returns normally. On WebAssembly, with the event raised on the UI thread, today the render is requested synchronously. With the change, InvokeAsync probably runs the callback immediately, so the outcome is the same single render request.

Edge cases. An event raised after Dispose now does nothing, because _disposed is already true before the handlers are detached. A render queued just before Dispose and run just after also does nothing, thanks to the inner check. Reassigning Command or RequerySuggested is unaffected, since the setters still swap the same method groups. The existing example usage, which passes an ICommand and ChildContent, compiles and behaves as before.

A test should render the container with a fake ICommand and raise CanExecuteChanged from a separate thread via Task.Run. It should assert that no exception reaches the raiser and that the markup re-renders. A second test should dispose the component, then raise both events, and assert that nothing throws and no render happens. It should also check that raising the event after swapping to a new command instance leaves the old instance without our handler.

@@ -3,6 +3,8 @@
  * CanExecute change or the requery source raises its event, so children that read the command's
  * state stay current. Each parameter attaches its handler when assigned and detaches it when
  * replaced or on disposal, so each source carries at most one handler from this component.
+ * The events may be raised on any thread, so the re-render is marshalled onto the component's
+ * dispatcher instead of calling StateHasChanged directly from the raising thread.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +18,7 @@
     {
     private ICommand _command;
     private IRequerySuggested _requerySuggested;
+    private bool _disposed;
 
     [Parameter]
     public ICommand Command
@@ -86,18 +89,36 @@
 
     private void Command_CanExecuteChanged(object sender, EventArgs e)
         {
-        StateHasChanged();
+        RequestRender();
         }
 
     private void RequerySuggested_RequerySuggested(object sender, EventArgs e)
         {
-        StateHasChanged();
+        RequestRender();
+        }
+
+    private void RequestRender()
+        {
+        // The command or requery source may raise its event from a timer or a task continuation,
+        // where calling StateHasChanged directly throws. InvokeAsync runs the render request on
+        // the component's dispatcher. The request is dropped if the component has been disposed,
+        // either before it is queued or before the queued work gets to run.
+        if (_disposed)
+            return;
+
+        _ = InvokeAsync(() =>
+            {
+            if (!_disposed)
+                StateHasChanged();
+            });
         }
 
     public void Dispose()
         {
-        // Detaching both handlers and clearing the fields means events raised after the component
-        // leaves the tree no longer call StateHasChanged on it.
+        // Marking the component disposed first stops any render request that is already queued,
+        // or that comes from a source still holding an old handler list. Detaching both handlers
+        // and clearing the fields means later events no longer reach this component at all.
+        _disposed = true;
         RemoveEventHandlers(_command);
         RemoveEventHandlers(_requerySuggested);
         _command = null;
